When someone browses for the archive folder, the dialog ignores the folder already set, and the camera lists still describe the old one after a new choice. Browsing should start from the current folder, and confirming a folder should refresh the lists.

DoSelectPath creates a bare FolderBrowserDialog, so it opens without any knowledge of the current Path. On OK it only assigns Path, and its own comment says the directory is not reread there. The page then shows the new folder beside cameras found by an earlier read. That matters beyond display, because the archive's configuration layer walks VerifiedCameras and compares its children with them by OriginalID. A stale list can therefore probably feed into what gets configured.

Take Path as D:\ArchiveA, with the user picking D:\ArchiveB. Today the dialog starts without D:\ArchiveA selected, Path becomes D:\ArchiveB, and nothing else happens in this method. With the change, the dialog is seeded with D:\ArchiveA, Path becomes D:\ArchiveB, and DoReadDirectory runs straight afterwards. If the user cancels, Path stays D:\ArchiveA and no read takes place, either before or after.

I call the existing read instead of putting one in the Path change callback. A callback would also react to paths set while the page loads and to text typed by hand, and each of those would start a call to the server. A confirmed dialog is one deliberate action, so one read fits it. I also considered reading only when the chosen folder differs from Path, but a path typed by hand may not have been read yet. Opening the dialog on it and pressing OK should still bring the lists up to date, so every OK reads.

The assignment has to come before the read, since the read should use the new folder. An empty Path is harmless as a starting value, because the dialog then simply has no preselected folder. If the server cannot read the chosen folder, the user should get the same handling as with the ReadDirectory command; I still have to check that this holds here. A test would need a stand-in for the dialog, and should pin down the starting folder, one read after OK and none after cancel. The comment on the method becomes false and needs rewording, and the file's opening description should mention the new read.

@@ -7,6 +7,7 @@
  * for import paths. It then tries every stored password to split those paths into verified and not
  * verified cameras. A new password entered on the page is stored only if it verifies more cameras
  * than before, and folder browsing is enabled only once the located service host is local.
+ * Confirming a folder in the browse dialog reads the archive directory again.
  */
 using System;
 using System.Collections;
@@ -229,16 +230,20 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog leaves Path unchanged; on OK the new path goes through
-        /// PathProperty's change callback, but the directory is not reread here.
+        /// The dialog starts at the current Path. Cancelling it leaves Path and the camera lists
+        /// unchanged; on OK the new path goes through PathProperty's change callback and the
+        /// directory is read again.
         /// </summary>
         private void DoSelectPath()
         {
-            var fbd = new FolderBrowserDialog();
+            var fbd = new FolderBrowserDialog { SelectedPath = this.Path };
 
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 this.Path = fbd.SelectedPath;
+                // Also done when the same folder is confirmed, since a path typed by hand may not
+                // have been read yet.
+                DoReadDirectory();
             }
         }
 
